When the best completion item is only a partial match for the typed text, the selection never moves to it, and the code hosting the list cannot change that. Let the host opt in through a `SelectPartialMatches` property on `TreeTableFilter`, off by default. With it on, a partial match should be selected under the same rules as a complete one, so weak mid-word hits still leave the selection alone.

`ShouldSelectBestMatch` decides whether the selection goes to the item with the best filtration result. Its first test returns false as soon as `MatchType.PartialMatch` is set, whatever other flags the value carries. A partial match at the start of a name is therefore refused just like a partial match in the middle of one. That is a reasonable default, but it is hard-coded, so a host that wants the selection to follow the closest name has no way to ask for it.

I want a boolean property on the filter, false unless someone sets it. The member list window builds the filter with `new TreeTableFilter(options)`, and that line has to keep compiling and behaving as it does now. A property leaves the constructor signature alone, and a host that wants the new behaviour can set it on the instance it creates. Putting the switch in the option group passed to the constructor would be the other natural home, but that means a new user setting, which probably also needs storage and a place in the options page. That is more than this need justifies.

The tempting shortcut is to skip the early return when the property is on and leave the rest of the method untouched. That goes wrong for lower-first middle matches. The last two statements strip `ContainsIgnoredSymbols` and then compare the value with `MiddleEntryLowerFirst`. With `PartialMatch` still in the value, that comparison sees an extra flag and answers true, so a partial mid-word hit would take the selection while a complete one would not. Clearing `PartialMatch` before the later checks avoids this, and both kinds of match then go through the same rules.

Take `StartEntry | PartialMatch`. Today the result is false. With the property off it stays false. With it on, the value becomes `StartEntry`, which has no `MiddleEntryLowerFirst` flag, so the result is true. Now take `MiddleEntryLowerFirst | PartialMatch | ContainsIgnoredSymbols`. Today that is also false, and with the property on it is still false: once `PartialMatch` and `ContainsIgnoredSymbols` are cleared, only `MiddleEntryLowerFirst` remains. A value of `PartialMatch` alone becomes `None` and moves the selection, which is what a host that opts in should expect, since nothing marks the match as a weak middle one.

The two comments in the method need rewording, because the first says that a partial match never moves the selection and the second relies on partial matches having been ruled out. The property's documentation should also say that the value is read when a pass ends, so that nobody expects it to affect which items are listed. A test should pin both examples with the property on and off, and check that values without `PartialMatch` give the same answer in both settings.

@@ -32,6 +32,23 @@
 		/// </summary>
 		private int matchedLettersCount = -1;
 
+		private bool selectPartialMatches = false;
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the selection may move to a best match that is only partial. It is
+		/// false by default. The value is read when a pass ends and has no effect on which items
+		/// are listed.
+		/// </summary>
+		public bool SelectPartialMatches
+		{
+			get { return this.selectPartialMatches; }
+			set { this.selectPartialMatches = value; }
+		}
+
+		#endregion
+
 		#region Constructor
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,13 +105,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool ShouldSelectBestMatch(MatchType value)
 		{
-			// A partial match never moves the selection. A lower-first middle match moves it only
-			// when flags other than ContainsIgnoredSymbols are set as well.
+			// A partial match moves the selection only when SelectPartialMatches is set. It is then
+			// judged by its remaining flags, so the rules below treat it like a complete match.
 			if ((value & MatchType.PartialMatch) != 0)
-				return false;
-
-			// Any result without the lower-first middle match, and without a partial match, moves
-			// the selection.
+			{
+				if (!this.selectPartialMatches)
+					return false;
+
+				value = value & (~MatchType.PartialMatch);
+			}
+
+			// Any result without the lower-first middle match moves the selection. A lower-first
+			// middle match moves it only when flags other than ContainsIgnoredSymbols are set as
+			// well.
 			if ((value & MatchType.MiddleEntryLowerFirst) == 0)
 				return true;
 
